The client config holds twelve tank shadow prefab paths, one string for each combination of side, time of day, and base or turret, and each can only be reached by its own field name. Battle code that has the side and time as values must do its own selecting for every tank, and do it twice, once for the base and once for the turret. Please let callers get both paths for a side and time in one cheap, allocation-free call, `GetTankShadowResourcePaths`, that rejects undefined sides or times. The existing fields and JSON keys must keep working unchanged.

The config exposes the shadow paths as flat public strings such as TankBaseAttackMorningShadowResourcePath and TankTurretDefendDuskShadowResourcePath. The header comment gives the scheme: attacker and defender, then morning, noon and dusk, then base and turret, twelve in all. That layout suits the JSON, but nothing in it accepts a side and a time as values. The only way to a path is to go through its field name.

Code that puts a shadow under a tank probably has the side and the time of day in variables, so it has to turn those variables into a field name by itself. The obvious forms are poor ones. A flat ladder of combined conditions tests one combination after another, and composing the name as a string and reading it by reflection allocates on every call. The base and turret strings are also separate, so the choice is made once for each.

I want to be modest about the gain. One selection costs little, and a caller who nests the branches carefully already gets most of the benefit. But tank setup runs once per tank, it tends to happen in a burst, and the slow forms are the easy ones to write. The sensible improvement here is to make the cheap form the one at hand, in the class that owns the naming scheme.

Take a defender at dusk. In declaration order its base path is the eleventh shadow field and its turret path the twelfth. A flat ladder in that order evaluates eleven conditions to reach the first and twelve to reach the second, so twenty-three for one tank. With GetTankShadowResourcePaths the same request is one switch on the side and one switch on the time, after which both strings are assigned together.

An attacker in the morning is the best case for the ladder: one condition for the base and two for the turret. The new call again does one switch on the side and one on the time, and hands back TankBaseAttackMorningShadowResourcePath and TankTurretAttackMorningShadowResourcePath. So the work no longer depends on where a combination happens to sit in the list, and the two halves of a tank can no longer be picked from different times of day by a slip in one of two ladders.

I return the pair through two out parameters instead of taking a third argument for the part. A tank shadow is split into a base and a turret, so a caller most likely needs both, and asking for them one at a time would repeat the side and time selection. Out parameters also avoid allocating an array or a small holder object for each tank. A caller that wants only one of them ignores the other, at the price of one extra reference copy.

The alternative I weigh most is a table: twelve strings in an array, filled on first use and indexed by side, time and part. It reads nicely, but it copies the fields. If the config object is filled again after the first lookup, the table keeps the old paths unless something resets it. It also needs a private field that the JSON layer must not touch. A switch over a few dense values is about as cheap as an indexed read, and because it reads the fields at the moment of the call it can never go stale.

Packing side and time into a single integer and switching once over six cases is another option. It saves one jump, but an out-of-range time can then land on a valid case of the other side and return a wrong path without complaint. Two small switches keep each value checked on its own, and that is worth more than the jump.

The arguments are enums, TankShadowSide and TankShadowTime, nested in the config class so that they cannot collide with another type in the com.bribevex.Common namespace. A bool for the side and an int for the time would work too, but call sites would be unreadable and the meaning of the integer would need documenting somewhere. If the battle code already has its own notion of side or time, it will need a small mapping at the call site; that still has to be checked when callers move over.

Serialization is the main thing to protect. The class is marked System.Serializable and derives from JsonData, and its public fields are presumably filled by name. I therefore leave all twelve fields with their names, types and order, and I add only methods and nested types, no fields and no properties. A method or a nested enum is not something a field-based reader would try to fill, so existing JSON should load exactly as it does today.

For bad input, an enum value outside the defined members can still arrive through a cast. I throw ArgumentOutOfRangeException in the default branch of each switch, naming side or time. Falling back to morning would hide the mistake as a slightly wrong shadow that nobody traces. The exception type comes from System, and only the faulty path constructs it. A path that is null or empty in the config is a different matter: the call passes it through untouched, which is what reading the field directly gives.

I keep the two time-of-day switches as private methods directly beneath the fields they read, one for the attacking side and one for the defending side. Whoever adds a fourth time of day then finds the fields and the case together. A short comment above each group says that the pairs must match the cases. The public entry goes at the end of the class and only chooses the side. The header comment also needs care, since it calls HallCameraAmendFieldOfView the one computed member; I narrow that to the one computed property and mention the lookup.

A test should give every shadow field a distinct string, ask for all six side and time combinations, and check both outputs against the matching fields. Distinct values matter, because the likely mistake in code this repetitive is a copied name, such as the noon turret under dusk, and equal strings would hide it. For example, with the defender's dusk fields set to "d-dusk-base" and "d-dusk-turret", the call with Defend and Dusk must yield exactly those two, in that order.

Two more cases are worth pinning. One changes a field after a first lookup and asks again, expecting the new string, which guards against someone later swapping in a cached table without a reset. The other casts an undefined number to each enum and expects ArgumentOutOfRangeException with the right parameter name. Existing callers need no change, since every field they can read today stays public, and moving them to the new call can happen one place at a time.

@@ -2,7 +2,8 @@
  * Game-side client settings read from JSON: stage scrolling, twelve shadow prefab paths, arena
  * rank layout, head UI offsets, hall defaults, hall camera and tank motion, draw-card and story
  * timings, and box, VIP-skip and tick values. The shadow paths cover attacker and defender, then
- * morning, noon and dusk, then base and turret, giving twelve. The one computed member is
+ * morning, noon and dusk, then base and turret, giving twelve. GetTankShadowResourcePaths picks
+ * the base and turret pair for one side and time. The one computed property is
  * HallCameraAmendFieldOfView.
  */
 using System;
@@ -16,12 +17,34 @@
     public class ClientGameConfig : JsonData
     {
 
+        /// <summary>
+        /// Side a tank fights on, as told apart by the shadow prefab paths.
+        /// </summary>
+        public enum TankShadowSide
+        {
+            Attack,
+            Defend
+        }
+
+        /// <summary>
+        /// Time of day a battle is lit for, as told apart by the shadow prefab paths.
+        /// </summary>
+        public enum TankShadowTime
+        {
+            Morning,
+            Noon,
+            Dusk
+        }
+
         public float StageScrollViewContentExtraWidth;
 
         //坦克速度ShaderV值比例
         public float TankSpeedShaderValueRate;
 
 
+        // Attacking side: one base and turret pair per time of day. Each pair needs its case in
+        // GetAttackShadowResourcePaths below.
+
         //坦克攻击方早晨影子prefab的路径
         public string TankBaseAttackMorningShadowResourcePath;
 
@@ -40,6 +63,33 @@
         //坦克攻击方黄昏影子炮台prefab的路径
         public string TankTurretAttackDuskShadowResourcePath;
 
+        /// <summary>
+        /// Attacking half of GetTankShadowResourcePaths.
+        /// </summary>
+        private void GetAttackShadowResourcePaths(TankShadowTime time, out string basePath, out string turretPath)
+        {
+            switch (time)
+            {
+                case TankShadowTime.Morning:
+                    basePath = TankBaseAttackMorningShadowResourcePath;
+                    turretPath = TankTurretAttackMorningShadowResourcePath;
+                    break;
+                case TankShadowTime.Noon:
+                    basePath = TankBaseAttackNoonShadowResourcePath;
+                    turretPath = TankTurretAttackNoonShadowResourcePath;
+                    break;
+                case TankShadowTime.Dusk:
+                    basePath = TankBaseAttackDuskShadowResourcePath;
+                    turretPath = TankTurretAttackDuskShadowResourcePath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("time");
+            }
+        }
+
+        // Defending side: one base and turret pair per time of day. Each pair needs its case in
+        // GetDefendShadowResourcePaths below.
+
         //坦克防守方早晨影子prefab的路径
         public string TankBaseDefendMorningShadowResourcePath;
 
@@ -57,6 +107,30 @@
 
         //坦克防守方黄昏影子炮台prefab的路径
         public string TankTurretDefendDuskShadowResourcePath;
+
+        /// <summary>
+        /// Defending half of GetTankShadowResourcePaths.
+        /// </summary>
+        private void GetDefendShadowResourcePaths(TankShadowTime time, out string basePath, out string turretPath)
+        {
+            switch (time)
+            {
+                case TankShadowTime.Morning:
+                    basePath = TankBaseDefendMorningShadowResourcePath;
+                    turretPath = TankTurretDefendMorningShadowResourcePath;
+                    break;
+                case TankShadowTime.Noon:
+                    basePath = TankBaseDefendNoonShadowResourcePath;
+                    turretPath = TankTurretDefendNoonShadowResourcePath;
+                    break;
+                case TankShadowTime.Dusk:
+                    basePath = TankBaseDefendDuskShadowResourcePath;
+                    turretPath = TankTurretDefendDuskShadowResourcePath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("time");
+            }
+        }
 
         //军衔奖章展示第一个看坐标
         public Vector2 ArenaRankPosFirst;
@@ -181,5 +255,25 @@
         /// </summary>
         public int RequestTickTime;
 
+        /// <summary>
+        /// Gives the base and turret shadow prefab paths of one tank in a single selection, without
+        /// allocating. The path fields are read on each call, so a config that is filled again is
+        /// picked up at once. A path left out of the config comes back as the field holds it.
+        /// </summary>
+        public void GetTankShadowResourcePaths(TankShadowSide side, TankShadowTime time, out string basePath, out string turretPath)
+        {
+            switch (side)
+            {
+                case TankShadowSide.Attack:
+                    GetAttackShadowResourcePaths(time, out basePath, out turretPath);
+                    break;
+                case TankShadowSide.Defend:
+                    GetDefendShadowResourcePaths(time, out basePath, out turretPath);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
     }
 }
